The static loading path of the button entity is harder to follow than it needs to be. In one method it checks twice whether the content manager is the global one: once through the method's parameter and once through the shared static name, which happen to be equal at that point. It also mixes the two names when registering the unload callback and loading the label. Please untangle this so each concern reads once and uses one name. Loading, unloading, the exception text and the callback name must behave exactly as they do now.

LoadStaticContent does three separate jobs in one body. First it copies its parameter into the shared static ContentManagerName. Then it records or enforces the rule about the global content manager: a global load sets HasBeenLoadedWithGlobalContentManager, and a non-global load after that throws. Finally, guarded by IsStaticContentLoaded, it registers UnloadStaticContent with the content manager under the name "ButtonStaticUnload" and loads the label's static content through TextArial.LoadStaticContent.

The awkward part is that the "is this the global manager" question is asked twice with different spellings. The first check compares the parameter contentManagerName against FlatRedBallServices.GlobalContentManager. The second, inside the lock, compares the static ContentManagerName against the same value. Because the first statement of the method assigns the parameter to the static, the two names hold the same string, so the two comparisons give the same answer. A reader has to work that out before trusting the code. The same mix shows up again: GetContentManagerByName is handed the static name, while TextArial.LoadStaticContent a few lines later is handed the parameter.

I want the method to answer the global question once, keep the answer in a local, and use the parameter everywhere after the initial assignment to the static property. The assignment itself has to stay. ContentManagerName is a public static property, the constructor relies on it, and InitializeEntity reads it back when it creates the label.

I will split the body into three small private static helpers. IsGlobalContentManager carries the name comparison and the existing remark that the decision is made by name, not by manager object. VerifyGlobalContentManagerUse takes that answer and performs the set-or-throw step, with the exception message copied character for character. RegisterStaticUnload takes the lock, checks mHasRegisteredUnload, calls AddUnloadMethod with "ButtonStaticUnload" and UnloadStaticContent, and sets the flag. LoadStaticContent then reads as a short sequence: assign the static name, compute isGlobal, verify, and if the content is not loaded yet, mark it loaded, register unloading for a non-global manager, and load the label.

One alternative is to keep everything inline and only replace the second comparison with the local. That removes the duplicated condition, but it leaves the lock, the flag and the registration call nested inside the loaded check, and that nesting is most of what makes the method hard to read. Another alternative is to drop mHasRegisteredUnload and rely on IsStaticContentLoaded alone. Under single-threaded use the two flags change together except on a global load: both start false, a non-global load sets both, a global load sets only IsStaticContentLoaded, and UnloadStaticContent clears both. But IsStaticContentLoaded is tested and set outside the lock, so two threads can both get past it. The flag checked under the lock is what keeps a second registration out in that case. I keep it, because removing it would change behaviour under concurrency and this is meant to be a pure simplification.

Moving the non-global test out of the lock is safe. The original condition inside the lock combined mHasRegisteredUnload with a comparison of a name that had just been assigned. Only the flag needs the lock's protection. With the global test outside, a global load no longer takes the lock at all. Previously a global load took the lock and then did nothing under it, so nothing observable changes.

Using the parameter instead of the static name for GetContentManagerByName is also safe on a single thread, since the two are equal at that point. With several threads it is slightly more robust: another thread calling LoadStaticContent could overwrite the static between the assignment and the lookup, and then the unload would be registered with a manager the caller never passed. With the parameter, the manager this call checked is the manager it registers with.

A first load with "MainMenu", where that is not the global name, works like this. Under the current code, ContentManagerName becomes "MainMenu". The first comparison is false and HasBeenLoadedWithGlobalContentManager is still false, so nothing is thrown. IsStaticContentLoaded is false, so it becomes true. Inside the lock, mHasRegisteredUnload is false and the static name is not global, so "ButtonStaticUnload" is registered with the MainMenu manager and the flag is set. Then the label's static content is loaded with "MainMenu". Under the new code, isGlobal is false, verification neither sets nor throws, the loaded flag flips, RegisterStaticUnload("MainMenu") performs the same registration under the lock, and the label loads with "MainMenu". A second call with "MainMenu" skips both registration and the label load in either version, because IsStaticContentLoaded is already true.

A load with the global name followed by a load with "MainMenu" also behaves the same. In both versions the first call sets HasBeenLoadedWithGlobalContentManager and registers nothing. In the current code that is because the comparison inside the lock is false; in the new code the non-global test is false before the lock. The second call throws the same System.Exception with the same message, before ContentManagerName is reassigned in neither version. In fact the assignment to the static comes first in both, so the static is left as "MainMenu" after the throw, exactly as today.

Callers are unaffected. Options and MainMenu call Button.LoadStaticContent(contentManagerName) directly, and every constructor reaches it through InitializeEntity with ContentManagerName. The public signature, the static property and UnloadStaticContent all stay as they are, so those calls compile and behave as before. The comments inside the old body need to move with the code. The note about comparing names belongs on IsGlobalContentManager. The note that only a non-global manager registers, so that unloading it re-arms registration, belongs next to the isGlobal test in LoadStaticContent.

A test should pin down three cases. A non-global first load registers one unload callback and loads the label once. A repeat load with the same manager does neither. A global load followed by a non-global load throws with the exact existing message. A fourth case worth covering is that after UnloadStaticContent runs, the next non-global load registers again, since both flags are cleared there. All of this should hold identically before and after the restructuring.

@@ -206,8 +206,46 @@
         public static void LoadStaticContent(string contentManagerName)
         {
             ContentManagerName = contentManagerName;
-            // The global case is decided by comparing names, not manager objects.
-            if (contentManagerName == FlatRedBallServices.GlobalContentManager)
+            bool isGlobal = IsGlobalContentManager(contentManagerName);
+            VerifyGlobalContentManagerUse(isGlobal);
+
+            if (IsStaticContentLoaded == false)
+            {
+                IsStaticContentLoaded = true;
+                // Registration happens only for a non-global manager, so unloading that
+                // manager calls UnloadStaticContent and the next load registers again.
+                if (!isGlobal)
+                {
+                    RegisterStaticUnload(contentManagerName);
+                }
+
+                RiverGame.Entities.TextArial.LoadStaticContent(contentManagerName);
+            }
+        }
+        /// <summary>
+        /// Clears only the load flags; HasBeenLoadedWithGlobalContentManager stays set.
+        /// </summary>
+        public static void UnloadStaticContent()
+        {
+            IsStaticContentLoaded = false;
+
+            mHasRegisteredUnload = false;
+        }
+
+        /// <summary>
+        /// The global case is decided by comparing names, not manager objects.
+        /// </summary>
+        private static bool IsGlobalContentManager(string contentManagerName)
+        {
+            return contentManagerName == FlatRedBallServices.GlobalContentManager;
+        }
+
+        /// <summary>
+        /// Records a global load, or throws if a non-global load follows an earlier global one.
+        /// </summary>
+        private static void VerifyGlobalContentManagerUse(bool isGlobal)
+        {
+            if (isGlobal)
             {
                 HasBeenLoadedWithGlobalContentManager = true;
             }
@@ -215,32 +253,21 @@
             {
                 throw new System.Exception("This type has been loaded with a Global content manager, then loaded with a non-global.  This can lead to a lot of bugs");
             }
-
-            if (IsStaticContentLoaded == false)
-            {
-                IsStaticContentLoaded = true;
-                lock (mLockObject)
+        }
+
+        /// <summary>
+        /// Registers UnloadStaticContent with the named manager at most once until it is unloaded.
+        /// </summary>
+        private static void RegisterStaticUnload(string contentManagerName)
+        {
+            lock (mLockObject)
+            {
+                if (!mHasRegisteredUnload)
                 {
-                    // Registration happens only for a non-global manager, so unloading that
-                    // manager calls UnloadStaticContent and the next load registers again.
-                    if (!mHasRegisteredUnload && ContentManagerName != FlatRedBallServices.GlobalContentManager)
-                    {
-                        FlatRedBallServices.GetContentManagerByName(ContentManagerName).AddUnloadMethod("ButtonStaticUnload", UnloadStaticContent);
-                        mHasRegisteredUnload = true;
-                    }
+                    FlatRedBallServices.GetContentManagerByName(contentManagerName).AddUnloadMethod("ButtonStaticUnload", UnloadStaticContent);
+                    mHasRegisteredUnload = true;
                 }
-
-                RiverGame.Entities.TextArial.LoadStaticContent(contentManagerName);
-            }
-        }
-        /// <summary>
-        /// Clears only the load flags; HasBeenLoadedWithGlobalContentManager stays set.
-        /// </summary>
-        public static void UnloadStaticContent()
-        {
-            IsStaticContentLoaded = false;
-
-            mHasRegisteredUnload = false;
+            }
         }
     }
 }
